These payload and call-logic tests each pin a single shape and leave the obvious neighbours open. Nothing checks that a non-empty card description is sent, that patch keys follow the call order when that order differs, or that milliseconds other than zero survive. Nothing checks that an empty patch or draft is an empty object, that JSON strings, numbers and null read as null, or that a new call started after an ended one is followed. A regression in any of these would reach the server unnoticed, so each needs a whole-string or exact-value check.

The file pins serialised JSON as whole strings, so any drift in key order, null handling or date format fails loudly. That is its strength. The weakness is coverage. Each payload type gets one or two inputs, and several neighbouring behaviours that the comments describe are never exercised. I want to fill those gaps with cases that follow directly from what the existing assertions and comments already claim. I don't want to invent new contracts.

Start with NewCardPayload. The comment says the empty description is left out, and the two-argument form gives only listId and title. What is never shown is that a real description is sent at all. A payload that always dropped the description would pass every current check. The description is the third positional argument, since the full call passes "" there and the comment calls it the description. So new NewCardPayload("l1", "T", "D") should give {"listId":"l1","title":"T","description":"D"}, with the key after the title in constructor order. That order matches the full-payload string, where listId and title come first.

CardPatch is the interesting one. Its comment says keys follow the call order, but the only example calls Priority, Type, Due, Points, Start, which is also a natural field order. An implementation that wrote fields in a fixed order would pass. I'll call Points(3) before Due(...) and expect {"storyPoints":3,"dueDate":...} with storyPoints first, which only a call-order writer produces.

In the same patch I'll use Due.AddMilliseconds(7). Today every date the file serialises is exactly midnight UTC, so ".000Z" could come from a hard-coded suffix or from a format that drops sub-second parts. With seven milliseconds the present date handling should write "2024-05-01T00:00:00.007Z". The +02:00 offset is still converted to UTC, and the fraction shows that milliseconds are real data rather than padding.

An empty CardPatch should be "{}". This matters because a patch sends only what the caller touched, so a patch with nothing touched must not send defaults.

EpicDraft gets the same empty-object check. The first case there already shows that null fields are omitted, with only status kept. The all-null draft, new EpicDraft(null, null, null, null, null), should therefore serialise to "{}". That is the boundary case of the rule the test's name states.

For Json the test is named for reading bad payloads as null, but it only tries an array. A Message can just as easily meet a JSON string, a number or a literal null inside a larger document. I'll parse ["m",5,null] and read each element as a Message, expecting null for all three. The null element is nearly free, because deserialising null to a reference type yields null. The string and number are the real checks: they would make a plain deserializer throw, and the helper is meant to absorb that.

I'll also read "archived" in lower case alongside the existing "ARCHIVED". The comment says status names match ignoring case, and the upper-case input alone can't tell case-insensitive matching apart from an upper-case naming policy.

CallPageEvent.Parse accepts an object, or a JSON string holding one. The existing nulls cover a missing type, an array and plain non-JSON text. The two-level path has holes. A JSON string whose content is not JSON ("\"not json\"") must give null rather than throw on the second parse. A JSON string that holds an object without a type must give null just as the bare object does. A bare number and an empty string are the remaining top-level shapes, and both should read as null. I'm keeping these to outcomes the comment already promises, since "text that isn't JSON all give null" covers the empty string.

For CallLogic the existing cases establish that the newest card is the last one. A live card followed by an ended card of the same call gives null, so the later card wins. What isn't covered is the opposite sequence: a call ends and a new one starts. For LiveCall([Card("a", true), Card("c", false)]) the current rule should give the call whose Id is "c". LiveCall returns the CallInfo rather than the card, which is why the existing assertion compares against "b" and not "bFalse". An empty history should give null. Both are the edges of "follows the newest card".

InCallCount is shown only with one active person. A call where everyone has left should count zero, which pins the LeftAt filter on its own without the de-duplication mixed in.

For WithCall I'll add two checks. The returned message keeps the original's Id, so the copy carries the rest of the message over. The original's call is still not the new call object; it stays distinct from call. Together with the existing NotSame on Meta, that says the original is neither mutated nor aliased.

These are all extra assertions inside the existing facts, next to the cases they extend, with comments in the file's explanatory style. No existing check is loosened. The method name about reading bad payloads still fits the broader Json cases, so no rename is needed.

@@ -23,6 +23,8 @@
         Assert.Equal("""{"listId":"l1","title":"T","priority":"HIGH","type":"CHANGE_REQUEST","dueDate":"2024-05-01T00:00:00.000Z","storyPoints":0}""",
             new NewCardPayload("l1", "T", "", Priority.HIGH, CardType.ChangeRequest, null, Due, 0).ToJson());
         Assert.Equal("""{"listId":"l1","title":"T"}""", new NewCardPayload("l1", "T").ToJson());
+        // A description that is not empty is sent, right after the title as in the constructor.
+        Assert.Equal("""{"listId":"l1","title":"T","description":"D"}""", new NewCardPayload("l1", "T", "D").ToJson());
     }
 
     [Fact]
@@ -32,6 +34,12 @@
         // server clears them; keys follow the call order.
         Assert.Equal("""{"priority":"CRITICAL","type":"BUG","dueDate":null,"storyPoints":null,"startDate":"2024-05-01T00:00:00.000Z"}""",
             new CardPatch().Priority(Priority.CRITICAL).Type(CardType.Bug).Due(null).Points(null).Start(Due).ToString());
+        // Calling Points before Due puts storyPoints first, so the order really is the call order
+        // and not a fixed field order; milliseconds other than zero are written as they are.
+        Assert.Equal("""{"storyPoints":3,"dueDate":"2024-05-01T00:00:00.007Z"}""",
+            new CardPatch().Points(3).Due(Due.AddMilliseconds(7)).ToString());
+        // A patch with nothing set sends no fields at all.
+        Assert.Equal("{}", new CardPatch().ToString());
     }
 
     [Fact]
@@ -42,6 +50,8 @@
         Assert.Equal("""{"status":"DONE"}""", new EpicDraft(null, null, null, "DONE", null).ToJson());
         Assert.Equal("""{"title":"E","description":"","color":"#fff","targetDate":"2024-05-01T00:00:00.000Z"}""",
             new EpicDraft("E", "", "#fff", null, Due).ToJson());
+        // With every field null the draft is an empty object.
+        Assert.Equal("{}", new EpicDraft(null, null, null, null, null).ToJson());
     }
 
     [Fact]
@@ -58,6 +68,12 @@
         // "ARCHIVED" is read into the enum member archived, so status names are matched ignoring
         // case.
         Assert.Equal(BoardStatus.archived, Json.Parse<Board>(System.Text.Json.JsonDocument.Parse("""{"id":"b","title":"B","status":"ARCHIVED"}""").RootElement)!.Status);
+        Assert.Equal(BoardStatus.archived, Json.Parse<Board>(System.Text.Json.JsonDocument.Parse("""{"id":"b","title":"B","status":"archived"}""").RootElement)!.Status);
+        // A string, a number or a literal null where an object is expected also gives null.
+        using var scalars = System.Text.Json.JsonDocument.Parse("""["m",5,null]""");
+        Assert.Null(Json.Parse<Message>(scalars.RootElement[0]));
+        Assert.Null(Json.Parse<Message>(scalars.RootElement[1]));
+        Assert.Null(Json.Parse<Message>(scalars.RootElement[2]));
     }
 
     [Fact]
@@ -70,6 +86,12 @@
         Assert.Null(CallPageEvent.Parse("{\"mic\":true}"));
         Assert.Null(CallPageEvent.Parse("[1]"));
         Assert.Null(CallPageEvent.Parse("not json"));
+        // Inside a JSON string the same rules hold: text that isn't JSON or an object without a
+        // type gives null. A bare number or an empty string gives null as well.
+        Assert.Null(CallPageEvent.Parse("\"not json\""));
+        Assert.Null(CallPageEvent.Parse("\"{\\\"mic\\\":true}\""));
+        Assert.Null(CallPageEvent.Parse("5"));
+        Assert.Null(CallPageEvent.Parse(""));
     }
 
     [Fact]
@@ -82,6 +104,10 @@
         // meta is passed over.
         Assert.Null(CallLogic.LiveCall([Card("a", false), Card("a", true)]));
         Assert.Equal("b", CallLogic.LiveCall([Card("b", false), new Message { Id = "x" }])!.Id);
+        // An empty history has no live call, and a new call started after an ended one is
+        // followed, because only the newest card counts.
+        Assert.Null(CallLogic.LiveCall([]));
+        Assert.Equal("c", CallLogic.LiveCall([Card("a", true), Card("c", false)])!.Id);
         var call = new CallInfo { Participants = [new() { UserId = "u1" }, new() { UserId = "u1" }, new() { UserId = "u2", LeftAt = DateTimeOffset.Now }] };
         // u1 appears twice but counts once, and u2 has left, so one person is in the call.
         Assert.Equal(1, CallLogic.InCallCount(call));
@@ -95,5 +121,11 @@
         Assert.NotSame(original.Meta, updated.Meta);
         Assert.Equal("a", original.Meta!.Call!.Id);
         Assert.Same(call, updated.Meta!.Call);
+        // The rest of the message carries over, and the original still holds its own call rather
+        // than the new one.
+        Assert.Equal(original.Id, updated.Id);
+        Assert.NotSame(call, original.Meta!.Call);
+        // Once every participant has left, nobody counts as in the call.
+        Assert.Equal(0, CallLogic.InCallCount(new CallInfo { Participants = [new() { UserId = "u2", LeftAt = DateTimeOffset.Now }] }));
     }
 }
